An invoice audit snapshot gives its WO amounts and its Adj amounts only one category at a time. Anyone who wants the overall WO or Adj figure must add the categories up and know which ones carry such an amount. Each snapshot should offer both overall figures, read-only, so every consumer gets the same answer. The existing figures must stay exactly as they are.

The snapshot is a row of separate decimals. WOSupportTotal returns its one registered value through GetProperty, and AdditionalItemsAdj does the same for the additional items. Neither property says anything about the other categories, so the overall WO or Adj figure of a snapshot has to be put together outside the class. That is awkward because the categories are uneven: a WO amount exists for time, expense, product and support, while an Adj amount exists for time, expense, support and additional items. Code that assumes the two sets match would look for a figure that is not there or leave one out. The class that holds the amounts is the right place for that knowledge.

I want two read-only decimals, WOTotal and AdjTotal, each placed right after the last amount it includes. Both are plain getters that add up the existing properties. The neighbouring pattern suggests registering a property for each and reading it with GetProperty, but a registered property needs a value loaded into it, and then the sum is kept twice: once in its parts and once as a total. A getter over the parts cannot drift from them, and it asks nothing new of the reader or of the query behind it. I go through the public properties rather than their registered metadata, so each part is read exactly as a caller would read it.

Take a snapshot with WO amounts of 100 for time, 25.50 for expense, 0 for product and 10 for support. Today WOSupportTotal gives 10 and the caller has to find the other three; with the change WOTotal gives 135.50 and WOSupportTotal still gives 10. With Adj amounts of -20 for time, 5 for expense, 0 for support and -2.50 for additional items, AdditionalItemsAdj gives -2.50 now and afterwards, and AdjTotal gives -17.50.

Signs matter here. I add the amounts as they are stored, without taking absolute values, so an adjustment of 20 in one category and -20 in another gives an AdjTotal of 0. That is the honest net figure, but it means zero does not prove that nothing was adjusted, and the doc comment should say so. I also keep WO and Adj apart and do not set either against the invoice total, because nothing in these properties states how the figures relate, and a guess at that would be worse than no figure.

InvoiceAuditInfoList adds each item it gets from GetItem, and that carries on unchanged, since both members are purely additional. A test should load a row with a different amount in every WO and Adj field, so that a missing or doubled category changes the sum, and check both totals. A second row with opposite adjustments should pin the net result of 0, and the single-category properties should be checked to return what was loaded.

@@ -204,6 +204,21 @@
 		}
 
 		/// <summary>
+		/// Gets the sum of the WO amounts of all categories that have one: time, expense,
+		/// product and support.
+		/// </summary>
+		/// <remarks>
+		/// Derived from the stored amounts on each read; it is not a column of the audit row.
+		/// </remarks>
+		public System.Decimal WOTotal
+		{
+			get
+			{
+				return WOTimeTotal + WOExpenseTotal + WOProductTotal + WOSupportTotal;
+			}
+		}
+
+		/// <summary>
 		/// Maintains metadata about <see cref="SupportTotalAdj"/> property.
 		/// </summary>
 		public static readonly PropertyInfo<System.Decimal> SupportTotalAdjProperty = RegisterProperty<System.Decimal>(p => p.SupportTotalAdj);
@@ -237,6 +252,23 @@
 		public System.Decimal AdditionalItemsAdj
 		{
 			get { return GetProperty(AdditionalItemsAdjProperty); }
+		}
+
+		/// <summary>
+		/// Gets the sum of the Adj amounts of all categories that have one: time, expense,
+		/// support and additional items.
+		/// </summary>
+		/// <remarks>
+		/// Derived from the stored amounts on each read; it is not a column of the audit row.
+		/// The amounts are added with their signs, so opposite adjustments cancel out and zero
+		/// does not mean that no category was adjusted.
+		/// </remarks>
+		public System.Decimal AdjTotal
+		{
+			get
+			{
+				return TimeTotalAdj + ExpenseTotalAdj + SupportTotalAdj + AdditionalItemsAdj;
+			}
 		}
 
 		/// <summary>
